The integrator name and token lookups can give wrong answers when several threads make the first call at the same time. One thread can see the map before it is complete and get an empty string for a perfectly valid integrator, or fail outright. The same map is also handed to anyone who asks for the token list, so whatever a caller adds or removes there changes later lookups for everybody.

Lookups should always reflect exactly the declared constants. Callers of GetIntegratorTokenList should get a dictionary of their own on each call, with the same entries as today.

The three public methods share one static dictionary, and each begins by testing whether it is null and calling CreateIntegratorList if so. The weak point is what that method does first: it assigns a new, empty dictionary to _integratorList, and only then walks the constants and adds them one at a time through the same field. The null test therefore answers the question "has somebody started?", while every caller reads it as "is it finished?".

Suppose thread A makes the first call and has stored one entry when thread B asks GetIntegratorTokenByIntegratorName for a constant that comes later in the loop. B finds a non-null field, skips creation, gets false from ContainsKey and returns an empty string. That is the documented answer for an unknown integrator, so the caller has no way to tell a timing accident from a real miss. With the map complete before anyone can read it, the same call returns the constant's lowercased token.

There is a worse interleaving. Both threads can see null and both can enter CreateIntegratorList. The second assignment replaces the first dictionary with an empty one, and from then on both loops write through the field into the same instance, which Dictionary does not support. The replacement can also land between a check and the read that relies on it. The comment in GetIntegratorNameByIntegratorToken says First cannot throw because ContainsValue has found a match, but that only holds if both calls look at the same unchanging dictionary. The indexer after ContainsKey in the name lookup has the same exposure.

The second way for the map to drift needs no threads at all. GetIntegratorTokenList returns _integratorList itself. If a caller stores "Foo" with the value "foo-token" in the result, a later GetIntegratorNameByIntegratorToken("foo-token") returns "Foo", although no such constant is declared. Once the caller holds a separate dictionary, that lookup returns an empty string. Likewise, a caller that clears its result today empties the lookups for the rest of the process, since the field is no longer null and nothing rebuilds it.

I treat these as one problem, because both break the same promise: the map is the set of public constants, no more and no less. Fixing only the creation would leave a fully built dictionary that any caller can still alter, possibly while another thread is reading it. So I want the map built completely, assigned once and kept private.

For the creation I make the field static readonly and initialise it from CreateIntegratorList, which now fills a local dictionary and returns it. The runtime runs a type's static initialisation once and makes other threads wait for it, so no method can observe an empty or half-filled map. Filling a local and assigning it at the end of the existing lazy scheme would be a smaller step, but two threads could still build it twice and safe publication would need its own argument. A lock would work too, at the cost of repeating it in three methods. The map is small and depends on nothing but the class itself, so laziness buys very little, and the null checks can simply go.

For the list I return a new Dictionary built from the private one. A read-only wrapper would avoid the copying, but it would change the return type of a public method, and code that stores the result in a Dictionary variable would stop compiling. The copy holds the same keys and values, and its cost is trivial for a handful of constants. The visible differences are that two calls no longer return the same instance and that changes to a result stay with whoever made them. Code that relied on adding entries that way would notice, though that is probably nobody's intent.

Running reflection over the class during its own initialisation deserves a check. The loop reads only literal fields, whose values come from metadata, and it asks only for public members, so it never touches the private field being assigned. One failure case does change shape. A public constant with a null value would make ToString throw; today the first caller gets that exception and later callers quietly use a partial map, whereas afterwards every call fails with a type initialisation error. I prefer that, because it cannot be missed.

The matching rules stay as they are. Token comparison remains exact and case-sensitive against lowercased values, unknown names and tokens still give an empty string, and the filter that admits only const fields is untouched. The comments that describe creation on first use and a field that starts as null become false, so they have to be reworded, and the remark about First should state that it depends on the map never changing.

Tests should pin down the ownership rule first, since it is deterministic: add an entry to one result, clear another, then check that both lookups still answer from the constants and that a fresh list is complete. A round trip over every entry, from name to token and back, guards the contents. The race is hard to provoke reliably because the map is built once per process, so I would rest that part on the initialisation guarantee rather than on a timing test.

@@ -1,9 +1,10 @@
 /*
  * Holds each integrator's token as a public string constant and exposes a name-to-token dictionary
- * built from those constants by reflection. The dictionary is created on first use by any of the
- * three public methods and then reused, so a new public const added to the class shows up in the
- * lookups with no further code. Lookups in either direction return an empty string when nothing
- * matches.
+ * built from those constants by reflection. The dictionary is filled completely while the class is
+ * being initialised and never changes afterwards, so every lookup on any thread sees all of the
+ * constants, and a new public const added to the class shows up in the lookups with no further
+ * code. Callers that ask for the whole list get a copy of their own. Lookups in either direction
+ * return an empty string when nothing matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,47 +37,50 @@
         public const string DentmaTesting = "dentma-test-integrator-token";
 
         /// <summary>
-        /// Maps constant field name to its lowercased value, for example "TeleVox" to
-        /// "televox-integrator-token"; null until CreateIntegratorList first runs.
+        /// Maps constant field name to its lowercased value. It is assigned once, with the finished
+        /// result of CreateIntegratorList, before any method can read it. Nothing may change it
+        /// after that, so the instance itself must not be handed out to callers.
         /// </summary>
-        private static Dictionary<string, string> _integratorList;
+        private static readonly Dictionary<string, string> _integratorList = CreateIntegratorList();
+
+        /// <summary>
+        /// Returns a new dictionary of constant field name to token on each call. The caller owns
+        /// the result and may change it freely; the lookups in this class are not affected.
+        /// </summary>
         public static Dictionary<string, string> GetIntegratorTokenList()
         {
-            if (_integratorList == null)
-                CreateIntegratorList();
-
-            return _integratorList;
+            return new Dictionary<string, string>(_integratorList);
         }
 
         public static string GetIntegratorNameByIntegratorToken(string integratorToken)
         {
-            if (_integratorList == null)
-                CreateIntegratorList();
-
             // Token matching is exact and case-sensitive against the lowercased values, so a
             // mixed-case token yields an empty string.
             if (!_integratorList.ContainsValue(integratorToken))
                 return string.Empty;
 
-            // ContainsValue has already shown that a match exists, so First cannot throw here.
+            // ContainsValue has already shown that a match exists, and the map never changes once
+            // it is built, so First cannot throw here.
             var integrator = _integratorList.First(vp => vp.Value == integratorToken);
             return integrator.Key;
         }
 
         public static string GetIntegratorTokenByIntegratorName(string integratorName)
         {
-            if (_integratorList == null)
-                CreateIntegratorList();
-
             if (!_integratorList.ContainsKey(integratorName))
                 return string.Empty;
 
             return _integratorList[integratorName];
         }
 
-        private static void CreateIntegratorList()
+        /// <summary>
+        /// Builds the map from the public constants of this class. It runs as part of the class's
+        /// static initialisation, so it works on a local dictionary and must not read
+        /// _integratorList, which is still null at that point.
+        /// </summary>
+        private static Dictionary<string, string> CreateIntegratorList()
         {
-            _integratorList = new Dictionary<string, string>();
+            var integratorList = new Dictionary<string, string>();
 
             FieldInfo[] fields = typeof(EdgeIntegratorTokens).GetFields( BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy );
 
@@ -86,9 +90,11 @@
                 // fields and the private cache field never enter the map.
                 if ( fieldInfo != null && fieldInfo.IsLiteral && !fieldInfo.IsInitOnly )
                 {
-                    _integratorList[fieldInfo.Name] = fieldInfo.GetValue( null ).ToString().ToLower();
+                    integratorList[fieldInfo.Name] = fieldInfo.GetValue( null ).ToString().ToLower();
                 }
             }
+
+            return integratorList;
         }
     }
 }
